The link screen tests only tidy up when everything goes right. If a check fails partway, the link between item 1101001 and department 0191, or the seeded item T0902 with its price and link, stays in the database and can spoil later runs. Whatever a test creates should be gone once it ends, passed or failed, and leftovers from an interrupted run should not get in the way. Also, the plain delete on the item screen should be checked separately from the delete with an unlinked department, so a failure says which one broke.

The two tests that write links clean up only by reaching their last lines. In the department test the link disappears because the screen's delete and save run just before the zero count. In the item test, T0902 is inserted into BHD04010 and BHD04012 at the top, and the two SQL deletes stand after the final assertion, just before the form closes. An assertion that throws anywhere between skips all of that.

Take the item test with a wrong price as an example. If the screen saves a sales price of 9, the query returns 9|8|次 instead of 8|8|次, and the assertion throws. Under the present lines the T0902 rows in BHD04010 and BHD04012 and its link in BHD04060 all stay. The next run starts by inserting T0902 again, which probably violates a key; if it does not, the item search has two identical items to show. Either way the second failure says nothing about the price.

The department test has the same gap in a smaller form. If its check of the saved unit, factor and price fails, the link for 1101001 and 0191 remains, and a later run starts with that department already holding the item. That run then tests an already linked item rather than a new one, which is a different case from the one the test is meant to cover.

A finally block is the direct answer, but writing one into each test means repeating the deletes and indenting every step once more. I prefer one small helper, Cleaned, which takes a condition, the tables it applies to and the test body. It removes the rows, runs the body, and removes the rows again in a finally. The tests keep their straight script form, and only the opening and closing lines of each change.

The removal before the body matters as much as the one after it. A finally block does not help when the test process is killed, for instance while someone is stopped in a debugger. Clearing first means such leftovers cost nothing on the next run. With 9|8|次 as above, the new lines still report the price mismatch, but the finally then deletes T0902 from all three tables, and the next run inserts it into a clean database.

The tables have to be named per test, not assumed. 1101001 is an item the department test uses without inserting it, so its cleanup must touch BHD04060 only, and only the pair with 0191. T0902 belongs to these tests entirely, so its condition can cover every link it has as well as its rows in BHD04012 and BHD04010. I remove links first, then the price row, then the item, so that any foreign keys between the tables are respected. Putting the two conditions in constants also lets the count and the cleanup share exactly the same text, so they cannot drift apart.

Count is currently fixed to one item and department, which is why the item test spells out its own counting SQL twice. Passing the condition in removes that duplication. Count(StagedLink) asks exactly what Count() asks today, and Count(SeededItem) asks what the two inline queries ask, so no check gets weaker.

The second need is in the order of the item test's deletes. Today it first clicks the link's row, changes the department box to 0181, deletes, and expects one link to remain; only then does it click the row again and expect the real delete to work. If the screen wrongly deletes by row in the first step, the count is 0 where 1 is expected, and the test stops there. The plain delete is never exercised, and a failure appears under a test whose name speaks about the retail price.

So I end the item test with the plain sequence: click the link's row, delete, expect Count(SeededItem) to be 0. The unlinked department goes into its own test, which seeds the same item, saves the link to 0191, and then follows the existing steps. I keep the second click and the successful delete there too, because they check something the plain delete does not: clicking the row again recovers from a department that was changed in the box. Seeding moves into WithSeededItem, so both tests get the same item and the same cleanup.

The new test repeats a few steps for finding the item and picking the department. I considered a shared method for them, but it would have to pass the opened form around, and these tests read best as a plain list of what a user does. I leave out the comparison of names in the item list and of saved prices, since the retail price test already covers them. Right after the refused delete I also count the 0191 link by itself, so the test confirms that the surviving link is the original one and not merely that one link exists.

Some details need care. The cleanup runs inside the action given to Ui.Run, because the present SQL calls run there and probably depend on what Ui.Run sets up. DialogResult.Yes stays on both item tests; I take it to be the answer to the delete confirmation. The SQL deletes now run after form.Close() instead of before it, which should not matter to a screen that is already closed. If the final removal itself throws, its exception replaces the assertion's, but a database that refuses a delete is worth hearing about first.

What the tests must pin down stays in the assertions: zero links after the plain delete, one link after a delete with 0181 in the box, and zero again once the row is clicked anew. The cleanup must not stand in for the screen's own delete, and it does not, because each zero count runs inside the body before the finally does. The file comment has to change as well, since it currently says only that each test removes its links and that seeded items go by SQL, and not that this happens on failure too.

@@ -1,8 +1,8 @@
 /*
  * Tests the two item and department link screens against BHD04060: one starts from a department
  * and stages items before saving, the other starts from an item found by name and saves the link
- * from a tab. Each test removes the links it makes, through the screen where the delete is under
- * test, and seeded items with SQL.
+ * from a tab. Each test that makes a link deletes it through the screen, and SQL clears its links
+ * and seeded items before it starts and after it ends, passed or failed.
  */
 using System;
 using System.Linq;
@@ -15,15 +15,46 @@
     /// <summary>A department's items (FrmItemRelateOrg) and an item's departments (FrmItemRelateOrg_New).</summary>
     public class FrmItemRelateOrgTests
     {
+        // The link made from the department, and every row of the item seeded for the item screen.
+        private const string StagedLink = "ItemID = '1101001' And OrgID = '0191'";
+        private const string SeededItem = "ItemID = 'T0902'";
+
         /// <summary>
-        /// Counts links between item 1101001 and department 0191, used to check the delete.
+        /// Counts the links that meet a condition, used to check the deletes.
         /// </summary>
-        private static long Count() => Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = '1101001' And OrgID = '0191'"));
+        private static long Count(string links) => Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where " + links));
+
+        /// <summary>
+        /// Runs a test body between two removals of the rows it makes, the second also when it fails.
+        /// </summary>
+        private static void Cleaned(string rows, string[] tables, Action body)
+        {
+            Action remove = () => Array.ForEach(tables, table => Ui.Scalar("Delete From " + table + " Where " + rows));
+            remove();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                remove();
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body with item T0902 seeded, at price 8 per unit 次 and from factory E00001.
+        /// </summary>
+        private static void WithSeededItem(Action body) => Cleaned(SeededItem, new[] { "BHD04060", "BHD04012", "BHD04010" }, () =>
+        {
+            Ui.Scalar("Insert Into BHD04010 (ItemID, ItemName, CateID, CateTypeID, InputStr) Values ('T0902', '换药测试', '0202', '0102', 'HYCS')");
+            Ui.Scalar("Insert Into BHD04012 (ItemID, PackageUnit, PDFactor, SalesPrice, PriceUnit, EntID_Factory) Values ('T0902', '次', 1, 8, '次', 'E00001')");
+            body();
+        });
 
         [Fact]
         public void ADepartmentsItemIsStagedSavedWithItsUnitsPricesAndDeleted()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Cleaned(StagedLink, new[] { "BHD04060" }, () =>
             {
                 var form = Ui.OpenFunction("项目与机构关系");
                 Ui.Pick(Ui.Get<BTreeView>(form, "bTreeViewOrg"), "0191");
@@ -50,20 +81,16 @@
                 Ui.Click(Ui.Get<ToolStripMenuItem>(form, "ToolStripDelete"));
                 // The delete is followed by a save, after which the link must be gone.
                 Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripBtnSave"));
-                Assert.Equal(0L, Count());
+                Assert.Equal(0L, Count(StagedLink));
                 form.Close();
-            });
+            }));
         }
 
         [Fact]
         public void AnItemFoundByNameGetsADepartmentAtItsRetailPriceWhichIsThenDeleted()
         {
-            Ui.Run(() =>
+            Ui.Run(() => WithSeededItem(() =>
             {
-                // Seeds item T0902 with price 8 per unit 次 and factory E00001; its rows are
-                // deleted at the end, after the link.
-                Ui.Scalar("Insert Into BHD04010 (ItemID, ItemName, CateID, CateTypeID, InputStr) Values ('T0902', '换药测试', '0202', '0102', 'HYCS')");
-                Ui.Scalar("Insert Into BHD04012 (ItemID, PackageUnit, PDFactor, SalesPrice, PriceUnit, EntID_Factory) Values ('T0902', '次', 1, 8, '次', 'E00001')");
                 var form = Ui.OpenFunction("项目与机构关系_新建");
                 Ui.Get<BText>(form, "bTxtItemNameQuery").Text = "换药测试";
                 Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonQuery"));
@@ -81,23 +108,44 @@
                 Assert.Equal("8|8|次", Convert.ToString(Ui.Scalar(
                     "Select Round(SalesPrice) || '|' || Round(RefPrice) || '|' || UnitName From BHD04060 Where ItemID = 'T0902' And OrgID = '0191'")));
 
+                Ui.ClickRow(Ui.Get<BDataGrid>(form, "bDataGridItemOfOrg"), 0);
+                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonDelete"));
+                Assert.Equal(0L, Count(SeededItem));
+                form.Close();
+            }), DialogResult.Yes);
+        }
+
+        [Fact]
+        public void AnUnlinkedDepartmentDeletesNothingUntilTheRowIsClickedAgain()
+        {
+            Ui.Run(() => WithSeededItem(() =>
+            {
+                var form = Ui.OpenFunction("项目与机构关系_新建");
+                Ui.Get<BText>(form, "bTxtItemNameQuery").Text = "换药测试";
+                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonQuery"));
+                Ui.ClickRow(Ui.Get<BDataGrid>(form, "bDataGridItemList"), 0);
+                Ui.Get<TabControl>(form, "tabControlOrgRelate").SelectedIndex = 1;
+                var org = Ui.Get<BHText>(form, "bhTxtOrgName");
+                org.Text = "药库";
+                org.SetKey = "0191";
+                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonSave"));
+
                 // A department picked after the row was clicked, which the item has no link with,
                 // deletes nothing.
                 Ui.ClickRow(Ui.Get<BDataGrid>(form, "bDataGridItemOfOrg"), 0);
                 org.Text = "西药房";
                 org.SetKey = "0181";
                 Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonDelete"));
-                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = 'T0902'")));
+                Assert.Equal(1L, Count(SeededItem));
+                Assert.Equal(1L, Count(SeededItem + " And OrgID = '0191'"));
 
                 // The row is clicked again after the box was set to 0181, and this delete must
                 // remove the link.
                 Ui.ClickRow(Ui.Get<BDataGrid>(form, "bDataGridItemOfOrg"), 0);
                 Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripButtonDelete"));
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = 'T0902'")));
-                Ui.Scalar("Delete From BHD04012 Where ItemID = 'T0902'");
-                Ui.Scalar("Delete From BHD04010 Where ItemID = 'T0902'");
+                Assert.Equal(0L, Count(SeededItem));
                 form.Close();
-            }, DialogResult.Yes);
+            }), DialogResult.Yes);
         }
 
         [Fact]
